The survivor's buff setup hides a buff only when it is written with no icon on purpose. Each of those four buffs needs its own follow-up line, and the rule lives only in comments. If one of the three bundle sprites fails to load, every buff sharing it is still created with a null icon but stays visible, likely as an empty slot on the buff bar. The rule "no icon means hidden" should hold for every buff, whether the icon was left out or failed to load.

Right now `Init` loads three sprites from the bundle and passes them straight into `Content.CreateAndAddBuff`. The comment above them says plainly that they are not null-checked, so a missing sprite is simply passed on as null. The hiding rule is applied separately. After each of the four buffs written with a literal `null` icon (`susanooActiveBuff`, `shunshinDodgeBuff`, `chidoriShockBuff`, `slowedBuff`) there is a line setting `isHidden = true`. Nothing applies the same rule to the buffs that get a null icon by accident.

That is the gap. `passiveIcon` feeds three buffs, `utilityIcon` feeds one and `specialIcon` feeds two. If, say, "texSasukeUtilityIcon" is renamed in the bundle, `counterBuff` is created with a null icon and its `isHidden` is never touched here. The counter window then probably shows as a blank entry whenever it is applied. The header comment claims that every buff given a null icon is hidden, but that is only true of the literal nulls.

I want the rule enforced in one place rather than repeated by hand. A small private helper, `CreateBuff`, wraps `Content.CreateAndAddBuff` with the same five arguments, then sets `isHidden` when the icon it received is null, and returns the `BuffDef`. Every buff in `Init` goes through it. The four trailing `isHidden = true` lines disappear because the helper already does that for their literal nulls.

I considered a different fix for a missing sprite: substitute another icon, or skip creating the buff. Both are worse. Borrowing an icon makes the buff look like something it isn't. Skipping creation would leave a static field null, and the survivor code calls `AddTimedBuff` and `HasBuff` on these fields, and `TempVisualEffectAPI` predicates test them. Hiding keeps every definition registered and working. The buff still applies and is still detected; it just doesn't draw. I also considered adding a separate hidden flag to the helper, but no buff here is hidden while having an icon, so that would be an unused option.

When all three sprites load, the result is identical to today. `susanooReadyBuff`, `susanooCooldownBuff`, `sharinganMarkBuff`, `counterBuff`, `amaterasuBuff` and `amaterasuFlamesBuff` get real icons and stay visible. The four null-icon buffs end up hidden, with the same names, colours, stacking and debuff flags as now. With "texSasukeSpecialIcon" missing, today `amaterasuBuff` and `amaterasuFlamesBuff` are registered visible with no icon. With the helper, both are registered and hidden, and the amaterasu visual predicate behind `HasBuff(SasukeBuffs.amaterasuBuff)` behaves the same as before. The null test uses Unity's overloaded `==`, which also treats a destroyed sprite as null, and that is the behaviour I want. The helper always returns the def that `Content` created, so the public static fields keep their names and types, and `SasukeBuffs.Init(assetBundle)` keeps its signature.

Several comments have to follow the change. The header sentence should say the rule covers icons that are missing as well as ones left out. The "not null-checked" comment becomes false, because a null now has a defined consequence. The comment listing the four icon-less buffs should say the helper hides them, not that they are hidden right after creation. The colour comment stays as it is.

A test should pin two things. First, for a bundle holding all three sprites, exactly the four icon-less buffs report `isHidden`. Second, for a bundle lacking one sprite, every buff that shares that sprite is hidden while the others keep their state, and every static field is still non-null.

@@ -1,8 +1,8 @@
 /*
  * Creates and registers the survivor's buff definitions through Content.CreateAndAddBuff and
  * stores them in static fields that skills and SasukeAssets' body-visual predicates test. Three
- * icons loaded from the bundle are shared across several buffs, and every buff given a null icon
- * is also marked hidden.
+ * icons loaded from the bundle are shared across several buffs, and every buff whose icon is null,
+ * whether none was given or the sprite is missing from the bundle, is marked hidden by CreateBuff.
  */
 using RoR2;
 using SasukeMangekyouMod.Modules;
@@ -23,6 +23,18 @@
         public static BuffDef chidoriShockBuff;
         public static BuffDef slowedBuff;
 
+        // Registers a buff through Content and hides it when it has no icon, so that a buff never
+        // shows up on the HUD as an empty slot.
+        private static BuffDef CreateBuff(string buffName, Sprite buffIcon, Color buffColor, bool canStack, bool isDebuff)
+        {
+            BuffDef buffDef = Content.CreateAndAddBuff(buffName, buffIcon, buffColor, canStack, isDebuff);
+            if (buffIcon == null)
+            {
+                buffDef.isHidden = true;
+            }
+            return buffDef;
+        }
+
         public static void Init(AssetBundle assetBundle)
         {
             // These two colours are reused across several buffs; the chidori shock buff instead
@@ -30,30 +42,26 @@
             Color purple = new Color(0.6f, 0.3f, 1f);
             Color red = new Color(0.9f, 0.15f, 0.15f);
 
-            // The icons are not null-checked here, so a missing sprite is simply passed on as
-            // null.
+            // A sprite missing from the bundle comes back as null; CreateBuff then hides every
+            // buff that shares it, the same way as the buffs created without an icon.
             Sprite passiveIcon = assetBundle.LoadAsset<Sprite>("texSasukePassiveIcon");
             Sprite utilityIcon = assetBundle.LoadAsset<Sprite>("texSasukeUtilityIcon");
             Sprite specialIcon = assetBundle.LoadAsset<Sprite>("texSasukeSpecialIcon");
 
-            susanooReadyBuff = Content.CreateAndAddBuff("SasukeSusanooReady", passiveIcon, purple, false, false);
-            susanooCooldownBuff = Content.CreateAndAddBuff("SasukeSusanooCooldown", passiveIcon, Color.gray, true, false);
-            susanooActiveBuff = Content.CreateAndAddBuff("SasukeSusanooActive", null, purple, false, false);
+            susanooReadyBuff = CreateBuff("SasukeSusanooReady", passiveIcon, purple, false, false);
+            susanooCooldownBuff = CreateBuff("SasukeSusanooCooldown", passiveIcon, Color.gray, true, false);
             // The four buffs created with a null icon (active Susanoo, Shunshin dodge, chidori
-            // shock, slowed) are each hidden right after creation.
-            susanooActiveBuff.isHidden = true;
+            // shock, slowed) are hidden by CreateBuff.
+            susanooActiveBuff = CreateBuff("SasukeSusanooActive", null, purple, false, false);
 
-            sharinganMarkBuff = Content.CreateAndAddBuff("SasukeSharinganMark", passiveIcon, red, false, true);
-            counterBuff = Content.CreateAndAddBuff("SasukeCounter", utilityIcon, red, false, false);
-            shunshinDodgeBuff = Content.CreateAndAddBuff("SasukeShunshinDodge", null, red, false, false);
-            shunshinDodgeBuff.isHidden = true;
+            sharinganMarkBuff = CreateBuff("SasukeSharinganMark", passiveIcon, red, false, true);
+            counterBuff = CreateBuff("SasukeCounter", utilityIcon, red, false, false);
+            shunshinDodgeBuff = CreateBuff("SasukeShunshinDodge", null, red, false, false);
 
-            amaterasuBuff = Content.CreateAndAddBuff("SasukeAmaterasu", specialIcon, purple, true, true);
-            amaterasuFlamesBuff = Content.CreateAndAddBuff("SasukeAmaterasuFlames", specialIcon, red, true, false);
-            chidoriShockBuff = Content.CreateAndAddBuff("SasukeChidoriShock", null, new Color(0.5f, 0.75f, 1f), false, true);
-            chidoriShockBuff.isHidden = true;
-            slowedBuff = Content.CreateAndAddBuff("SasukeSlowed", null, purple, false, false);
-            slowedBuff.isHidden = true;
+            amaterasuBuff = CreateBuff("SasukeAmaterasu", specialIcon, purple, true, true);
+            amaterasuFlamesBuff = CreateBuff("SasukeAmaterasuFlames", specialIcon, red, true, false);
+            chidoriShockBuff = CreateBuff("SasukeChidoriShock", null, new Color(0.5f, 0.75f, 1f), false, true);
+            slowedBuff = CreateBuff("SasukeSlowed", null, purple, false, false);
         }
     }
 }
